Objects with curved faces get a poor outline from the stroke conduit. Any Brep edge beside a curved face is always drawn in full, even where both sides point away from the camera, and the curved surface gets no line where it turns out of sight. A cylinder seen from above shows its whole bottom rim and has no sides. Draw only the camera-facing stretches of such edges, and stroke the contours of curved faces in parallel and perspective views. Flat-faced objects must look exactly as they do now. The interactive preview may omit contours on very heavy objects; captures must not.

CollectEdgeCurves decides which Brep edges to stroke. It takes one normal per adjacent face and skips an edge when both normals point along the view direction or across it. That works when every face is flat. For a face that is not planar, OutwardNormal returns a zero vector, and the test only runs when both normals are non-zero, so every edge beside a curved face bypasses it and is duplicated whole.

The second half of the problem is that the method only ever returns edges. A curved face has a visible outline where its normal turns perpendicular to the view, and that line is usually not an edge at all. A cylinder therefore gets two rims and a seam, but no sides. The seam is the least useful of these, since it sits wherever the surface parameterisation happens to start.

A concrete case is an upright capped cylinder in a parallel view looking along (0, 0.6, -0.8). The bottom cap has normal (0, 0, -1), which gives 0.8, so it faces away. The wall normal at angle θ is (cos θ, sin θ, 0), which gives 0.6 sin θ, so the wall faces the camera from 180 to 360 degrees only. Under the present lines the wall contributes a zero normal and the full 360 degrees of the bottom rim are drawn.

The facing decision has to be made along such an edge rather than once for it. I take 25 samples over the edge's parameter range, each holding the point and the normal on either side, and reduce each to the smaller of the two view cosines. A negative result means that at least one side faces the camera, which is the same condition the flat test expresses. Where the result changes sign between neighbouring samples, I interpolate linearly for the parameter and trim the curve there.

On the cylinder, with the rim parameter starting at angle 0, the samples sit 15 degrees apart. At 165 degrees the value is about 0.155 and at 180 it is just below zero once the small tolerance is taken off, so the cut lands at about 179.99 degrees. Everything from there to 360 is kept and the far half is gone. A seam at 90 degrees scores 0.6 all along and disappears, where today it is drawn from every direction.

Keeping the whole edge if any sample faces the camera would be simpler, but it would leave this rim complete and fix nothing for the commonest shape. Bisecting for the exact crossing would mean evaluating surfaces again on each camera change. Interpolating stored samples keeps the per-camera work to dot products and a trim. The price is that a visible sliver shorter than one sample step can be missed, which I accept for a stroke overlay.

The tolerance matters more than it looks. In a straight elevation of a box with rounded vertical corners, the edge between a side face and its rounding has both normals perpendicular to the view, and that edge is the outline. A strict comparison with zero would drop it, or chop it up on rounding noise. Sampled edges therefore count as facing up to a cosine of 1e-4 past edge-on. Erring towards drawing is safe there because such an edge lies on the outline anyway. In a plan view of the cylinder, the bottom rim is kept for the same reason and falls exactly under the top one.

Flat faces must not move by a pixel, so an edge between two planar faces still gets a single sample at its midpoint, without the tolerance and without normalising the view vector. The smaller of two dot products being below zero is precisely the negation of both being at or above zero. For a box in the same view, the bottom back edge has 0.6 and 0.8 and is skipped before and after. Anything with one visible side is duplicated whole, as now.

Some edges should keep being drawn unconditionally. A naked edge has nothing on its other side and is a real boundary. An edge with more than two faces where one of the first two is curved stays whole too, because judging it from two of its faces could hide something that a third makes visible. If a normal cannot be evaluated at some sample, the edge also falls back to being drawn. An empty sample array stands for all of these.

Seams need their own care, because the same face lies on both sides. For a smooth seam one normal describes both sides, so testing it is sound. A closed profile with a kink at its start puts a real crease on the seam, and a closest-point lookup would see only one side of it. I therefore sample a seam only when the normals across it agree within about a degree, and otherwise leave it always drawn. The first and last samples are also nudged inwards by a thousandth of the range, because a sphere's seam ends at its poles, where the derivatives give no normal.

For curved faces I compute the normal from the surface's first derivatives at the closest point and flip it when the face is reversed, which matches how OutwardNormal treats planes. This is the expensive part, but it does not depend on the camera, so it goes into the per-object cache that already holds the edge data. Only the facing values, the trims and the contours are redone for a new view.

For the contours themselves I use RhinoCommon's silhouette computation, restricted to tangent events. Reusing the file's mesh silhouette code on a meshed Brep is the tempting alternative, but it also strokes creases above roughly one degree, so the facets of a curved face would show up as lines. The tangent type leaves creases and boundaries to the edge pass, so the two rarely duplicate each other. A parallel view passes the camera direction and a perspective view the camera location. If the library throws, I give up that object's contours and keep its edges.

Contours are recomputed for each camera, and their cost grows with the number of curved faces. With performance filters on, which is the constructor's default and what the stroke preview node relies on, a Brep with more than 2000 curved faces gets none. The legacy capture engine passes false for that argument, so its output always asks for them. Since contours come back in the same array as the edges, they probably take the same colour and weight, and the bias transform is applied to both.

Tests should pin the box first: the same edges, each whole, in parallel and perspective views. Then the cylinder from above: half of the bottom rim, all of the top rim and two side lines. A seam facing away should vanish, a kinked seam and an open rim should stay, and the rounded box in elevation should keep its outer edges. A perspective view close to the cylinder is worth adding, because the visible part of the wall is then less than half, and the rim cuts should meet the contour ends within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Draws outline strokes for lists of document objects on top of the Rhino viewport: Brep edges
- * next to a camera-facing face, mesh silhouette and crease lines, and plain or dashed curves.
+ * next to a camera-facing face, contours of curved Brep faces, mesh silhouette and crease lines,
+ * and plain or dashed curves.
  * PostDrawObjects first checks that this instance still owns its generation slot. For the live
  * slot it also checks camera motion. It then fetches a per-viewport list of draw commands, which
  * is rebuilt only when the camera, the bias key or the sheet scale changes. BuildDrawList walks
@@ -21,11 +22,12 @@
 using Rhino.DocObjects;
 using Rhino.Display;
 using Rhino.Geometry;
+using RhinoSilhouette = Rhino.Geometry.Silhouette;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities
 {
     /// <summary>
-    /// Draws edge, mesh-silhouette and (optionally dashed) curve strokes for layers of
+    /// Draws edge, curved-face contour, mesh-silhouette and (optionally dashed) curve strokes for layers of
     /// document objects, cached per viewport and camera.
     /// </summary>
     public sealed class SsStrokeConduit : DisplayConduit
@@ -67,6 +69,17 @@
         // Below this |n_prev . n_cur| the two faces form a crease worth stroking even when
         // both are front-facing.
         private const double SeamCosMax = 0.99985; // ~1 degree
+        // Facing samples taken along an edge that borders a curved face.
+        private const int CurvedEdgeSamples = 25;
+        // Keeps the first and last sample off the edge ends, where a surface pole has no normal.
+        private const double EdgeEndInset = 0.001;
+        // A sampled edge still counts as facing the camera up to this cosine past edge-on, so an
+        // edge lying on the outline is kept and rounding noise cannot break it up.
+        private const double GrazingCos = 1e-4;
+        // A seam whose normals agree within this angle is smooth.
+        private const double SmoothSeamAngle = 0.0175; // ~1 degree
+        // With performance filters on, a Brep with more curved faces than this gets no contours.
+        private const int MaxCurvedFacesForContours = 2000;
 
         /// <summary>
         /// Keyed by viewport id, so each viewport keeps its own cached draw list and camera key.
@@ -92,10 +105,10 @@
         private bool _loggedGate;
 
         /// <summary>
-        /// Per-object edge adjacency and face normals. Only the camera-facing test in
-        /// CollectEdgeCurves is redone on each build.
-        /// </summary>
-        private readonly Dictionary<Guid, EdgeSpan[]> _edgeSpanCache = new();
+        /// Per-object edge samples and curved-face count. Only the camera-facing test and the
+        /// contours in CollectEdgeCurves are redone on each build.
+        /// </summary>
+        private readonly Dictionary<Guid, BrepOutline> _outlineCache = new();
 
         public SsStrokeConduit(RhinoDoc doc, IEnumerable<LayerEntry> layers, bool enablePerformanceFilters = true, string generationSlot = null)
         {
@@ -475,66 +488,162 @@
             return span / width;
         }
 
-        // Brep edges that border at least one face turned toward the camera. Edges whose
-        // adjacent faces have no planar normal are always drawn.
+        // The parts of Brep edges that border at least one face turned toward the camera, plus
+        // the contours where curved faces turn out of sight.
         private Curve[] CollectEdgeCurves(Guid id, Brep brep, RhinoViewport vp, bool biased, Transform bias)
         {
-            var spans = GetEdgeSpans(id, brep);
-            if (spans.Length == 0)
-                return Array.Empty<Curve>();
-
+            var outline = GetOutline(id, brep);
+            var result = new List<Curve>(outline.Spans.Length);
+            foreach (var span in outline.Spans)
+                AppendFacingParts(brep.Edges[span.Index], span.Samples, vp, result);
+
+            bool overContourBudget = _enablePerformanceFilters &&
+                                     outline.CurvedFaces > MaxCurvedFacesForContours;
+            if (outline.CurvedFaces > 0 && !overContourBudget)
+                AppendContours(brep, vp, result);
+
+            if (biased)
+                foreach (var crv in result)
+                    crv.Transform(bias);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the whole edge, nothing, or the trimmed stretches where a neighbouring face is
+        /// turned toward the camera. An edge without samples is always added whole.
+        /// </summary>
+        private static void AppendFacingParts(BrepEdge edge, EdgeSample[] samples, RhinoViewport vp, List<Curve> result)
+        {
             bool parallel = vp.IsParallelProjection;
             var camDir = vp.CameraDirection;
             var camPos = vp.CameraLocation;
-            var result = new List<Curve>(spans.Length);
-            foreach (var span in spans)
-            {
-                // An edge missing a face or next to a non-planar face has a zero normal and skips
-                // this test, so it is always drawn.
-                if (!span.N0.IsZero && !span.N1.IsZero)
-                {
-                    // Parallel views use the shared camera direction. Perspective views use the
-                    // ray from the camera to the edge midpoint, since facing depends on position.
-                    var view = parallel ? camDir : span.Mid - camPos;
-                    // Both faces point away from the viewer, so the edge is hidden and skipped.
-                    // One front-facing face is enough to keep it.
-                    if (span.N0 * view >= 0d && span.N1 * view >= 0d)
-                        continue;
-                }
-                var crv = brep.Edges[span.Index].DuplicateCurve();
-                if (crv == null) continue;
-                if (biased) crv.Transform(bias);
+            bool sampled = samples.Length > 1;
+            var facing = new double[samples.Length];
+            int shown = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Parallel views use the shared camera direction. Perspective views use the ray
+                // from the camera to the sample, since facing depends on position.
+                var view = parallel ? camDir : samples[i].At - camPos;
+                if (sampled) view.Unitize();
+                // Negative when at least one face is front-facing, which is enough to keep it.
+                facing[i] = System.Math.Min(samples[i].N0 * view, samples[i].N1 * view);
+                if (sampled) facing[i] -= GrazingCos;
+                if (facing[i] < 0d) shown++;
+            }
+            if (samples.Length > 0 && shown == 0)
+                return;
+
+            var crv = edge.DuplicateCurve();
+            if (crv == null) return;
+            if (shown == samples.Length)
+            {
                 result.Add(crv);
-            }
-            return result.ToArray();
-        }
-
-        private EdgeSpan[] GetEdgeSpans(Guid id, Brep brep)
-        {
-            if (_edgeSpanCache.TryGetValue(id, out var cached))
+                return;
+            }
+
+            var start = crv.Domain.T0;
+            for (int i = 1; i <= samples.Length; i++)
+            {
+                bool before = facing[i - 1] < 0d;
+                bool after = i < samples.Length && facing[i] < 0d;
+                if (before == after) continue;
+                // Past the last sample an open stretch runs to the end of the edge. Elsewhere the
+                // cut is placed where the interpolated facing value crosses zero.
+                var cut = i == samples.Length
+                    ? crv.Domain.T1
+                    : samples[i - 1].T + (samples[i].T - samples[i - 1].T) * facing[i - 1] / (facing[i - 1] - facing[i]);
+                if (after) { start = cut; continue; }
+                var part = cut > start ? crv.Trim(start, cut) : null;
+                if (part != null) result.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Adds the curves along which smooth faces turn away from the camera. Creases and
+        /// boundaries are left to the edge pass. A failed computation adds nothing.
+        /// </summary>
+        private void AppendContours(Brep brep, RhinoViewport vp, List<Curve> result)
+        {
+            var tol = _doc?.ModelAbsoluteTolerance ?? 0.01;
+            var angleTol = _doc?.ModelAngleToleranceRadians ?? SmoothSeamAngle;
+            RhinoSilhouette[] contours;
+            try
+            {
+                contours = vp.IsParallelProjection
+                    ? RhinoSilhouette.Compute(brep, SilhouetteType.Tangent, vp.CameraDirection, tol, angleTol)
+                    : RhinoSilhouette.Compute(brep, SilhouetteType.Tangent, vp.CameraLocation, tol, angleTol);
+            }
+            catch
+            {
+                return;
+            }
+            if (contours == null) return;
+            foreach (var contour in contours)
+            {
+                var crv = contour?.Curve;
+                if (crv != null) result.Add(crv);
+            }
+        }
+
+        private BrepOutline GetOutline(Guid id, Brep brep)
+        {
+            if (_outlineCache.TryGetValue(id, out var cached))
                 return cached;
 
             // Normals are computed once per face and then shared by every edge that borders it.
+            // A zero entry marks a face without a single normal.
             var normals = new Vector3d[brep.Faces.Count];
+            int curvedFaces = 0;
             for (int f = 0; f < normals.Length; f++)
+            {
                 normals[f] = OutwardNormal(brep.Faces[f]);
+                if (normals[f].IsZero) curvedFaces++;
+            }
 
             var spans = new List<EdgeSpan>(brep.Edges.Count);
             foreach (var edge in brep.Edges)
-            {
-                var adjacent = edge.AdjacentFaces();
-                // Only the first two adjacent faces are considered; an edge with no faces gets two
-                // zero normals.
-                var n0 = adjacent.Length != 0 ? normals[adjacent[0]] : Vector3d.Zero;
-                var n1 = adjacent.Length > 1 ? normals[adjacent[1]] : Vector3d.Zero;
-                // The midpoint is only needed for the perspective test, which runs only when both
-                // normals are non-zero, so it is skipped otherwise.
-                var mid = n0.IsZero || n1.IsZero ? Point3d.Origin : edge.PointAtNormalizedLength(0.5);
-                spans.Add(new EdgeSpan(edge.EdgeIndex, mid, n0, n1));
-            }
-            var result = spans.ToArray();
-            _edgeSpanCache[id] = result;
+                spans.Add(new EdgeSpan(edge.EdgeIndex, SampleEdge(brep, edge, normals)));
+            var result = new BrepOutline(spans.ToArray(), curvedFaces);
+            _outlineCache[id] = result;
             return result;
+        }
+
+        /// <summary>
+        /// One midpoint sample between two planar faces, CurvedEdgeSamples samples beside a
+        /// curved face, and none for an edge that must always be drawn.
+        /// </summary>
+        private static EdgeSample[] SampleEdge(Brep brep, BrepEdge edge, Vector3d[] normals)
+        {
+            var adjacent = edge.AdjacentFaces();
+            // Only the first two adjacent faces are considered between planar faces.
+            if (adjacent.Length > 1 && !normals[adjacent[0]].IsZero && !normals[adjacent[1]].IsZero)
+                return new[] { new EdgeSample(0d, edge.PointAtNormalizedLength(0.5), normals[adjacent[0]], normals[adjacent[1]]) };
+            if (adjacent.Length == 0 || adjacent.Length > 2)
+                return Array.Empty<EdgeSample>();
+
+            int f0 = adjacent[0], f1 = adjacent[adjacent.Length - 1];
+            // A single face means a naked edge or a seam. Only a smooth seam on a curved face can
+            // be judged by one normal.
+            if (f0 == f1 && (!normals[f0].IsZero || !edge.IsSmoothManifoldEdge(SmoothSeamAngle)))
+                return Array.Empty<EdgeSample>();
+            var crv = edge.DuplicateCurve();
+            if (crv == null)
+                return Array.Empty<EdgeSample>();
+
+            var samples = new EdgeSample[CurvedEdgeSamples];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var s = System.Math.Clamp(i / (samples.Length - 1d), EdgeEndInset, 1d - EdgeEndInset);
+                var t = crv.Domain.ParameterAt(s);
+                var at = crv.PointAt(t);
+                var n0 = NormalNear(brep.Faces[f0], normals[f0], at);
+                var n1 = f1 == f0 ? n0 : NormalNear(brep.Faces[f1], normals[f1], at);
+                if (n0.IsZero || n1.IsZero)
+                    return Array.Empty<EdgeSample>();
+                samples[i] = new EdgeSample(t, at, n0, n1);
+            }
+            return samples;
         }
 
         /// <summary>
@@ -553,6 +662,26 @@
             return n;
         }
 
+        /// <summary>
+        /// The planar normal when the face has one, otherwise the surface normal at the point
+        /// closest to the given one. Returns zero when it cannot be evaluated.
+        /// </summary>
+        private static Vector3d NormalNear(BrepFace face, Vector3d planar, Point3d at)
+        {
+            if (!planar.IsZero)
+                return planar;
+            if (!face.ClosestPoint(at, out var u, out var v))
+                return Vector3d.Zero;
+            if (!face.Evaluate(u, v, 1, out _, out var ders) || ders == null || ders.Length < 2)
+                return Vector3d.Zero;
+            var n = Vector3d.CrossProduct(ders[0], ders[1]);
+            if (!n.Unitize())
+                return Vector3d.Zero;
+            if (face.OrientationIsReversed)
+                n.Reverse();
+            return n;
+        }
+
         public static bool IsMotionGatedSlot(string slot)
         {
             // Null is treated as the live-preview slot, matching the constructor's default.
@@ -656,16 +785,33 @@
         }
 
         /// <summary>
-        /// N0 and N1 are zero when the face is missing or non-planar. Mid is the origin whenever
-        /// either normal is zero.
-        /// </summary>
-        private readonly struct EdgeSpan
-        {
-            public readonly int Index;
-            public readonly Point3d Mid;
+        /// A point on an edge with the normals of the faces on either side, both non-zero. T is
+        /// the curve parameter and is only meaningful when the edge has several samples.
+        /// </summary>
+        private readonly struct EdgeSample
+        {
+            public readonly double T;
+            public readonly Point3d At;
             public readonly Vector3d N0;
             public readonly Vector3d N1;
-            public EdgeSpan(int index, Point3d mid, Vector3d n0, Vector3d n1) { Index = index; Mid = mid; N0 = n0; N1 = n1; }
+            public EdgeSample(double t, Point3d at, Vector3d n0, Vector3d n1) { T = t; At = at; N0 = n0; N1 = n1; }
+        }
+
+        /// <summary>
+        /// An empty Samples array means the edge is drawn whole from every camera.
+        /// </summary>
+        private readonly struct EdgeSpan
+        {
+            public readonly int Index;
+            public readonly EdgeSample[] Samples;
+            public EdgeSpan(int index, EdgeSample[] samples) { Index = index; Samples = samples; }
+        }
+
+        private sealed class BrepOutline
+        {
+            public readonly EdgeSpan[] Spans;
+            public readonly int CurvedFaces;
+            public BrepOutline(EdgeSpan[] spans, int curvedFaces) { Spans = spans; CurvedFaces = curvedFaces; }
         }
 
         public struct LayerEntry
@@ -674,7 +820,7 @@
             public Color Color;
             public int Weight;
             /// <summary>
-            /// Alpha 0 or a weight of 0 or less disables edge and silhouette strokes for the layer.
+            /// Alpha 0 or a weight of 0 or less disables edge, contour and silhouette strokes for the layer.
             /// The curve pair does the same for curves.
             /// </summary>
             public Color EdgeColor;
@@ -693,7 +839,7 @@
         /// <summary>
         /// Location is rounded to 3 decimals and direction to 6, so camera changes smaller than
         /// that rounding reuse the cached draw list. The projection type is part of the key because
-        /// facing tests differ between the two modes.
+        /// facing tests and curved-face contours differ between the two modes.
         /// </summary>
         private static string CameraKey(RhinoViewport vp)
         {
